The course smoothing always caps a course at 10 degrees of turn per record. Logs recorded at a different rate, or during fast manoeuvres, need a different cap, or none at all. Callers should be able to set it, and the 10-degree behaviour should stay the default.

Today `limitAngleChange` first shifts the difference between the new and old course by 2pi once when it lies outside the range -pi to pi. It then clamps that difference to ±`MAX_DIRECTION_CHANGE`, a constant of 0.17453292 radians. `calculateCourses` calls it for both the STW and the SOG course whenever a previous course exists. The cap is therefore tied to the record rate. A log sampled twice as often allows twice the turn rate. A real sharp turn is smeared over many records, and during that time the calibrated long and transverse outputs point the wrong way. Nothing outside the constant can change this.

I want a setter on the handler that works like `initHandler`. It takes the cap in degrees, because the form's other angle inputs are entered in degrees and converted with `Math.PI / 180`. A value of zero or less, or NaN, turns the limit off, so each record's course is taken exactly as measured. I keep the constant as the default for a new per-instance field, so existing callers, which never call the setter, get identical results. The alternative is reading a new text box on every record, as `transformToBoatCoordinates` does. I avoid that because it would need a form control that does not exist yet. The setter is simple, and a form field can be wired to it later.

For the example in the existing comment, old 3.0 and new -3.0: the difference -6.0 wraps to 0.283. With the default cap it is clamped to 0.1745, and 3.1745 is returned, as before. With a cap of 30 degrees (0.5236 radians) the wrapped 0.283 passes and 3.283 is returned, the same direction as -3.0. With the limit off, -3.0 is returned unchanged.

A cap above 180 degrees can engage only when the stored course has drifted beyond ±2pi, because only then can the once-shifted difference still exceed pi. That case needs no handling. The doc comments on the constant, on `calculateCourses` and on `limitAngleChange` all name the fixed constant as the limit, so they must be corrected. A test should check three things: the default still gives 3.1745 for the case above, a disabled limit follows a 180-degree reversal in one record, and a custom cap clamps at its own value.

@@ -78,9 +78,25 @@
         private Average avgSOG_R_T_AVG = new Average();
 
         /// <summary>
-        /// 10 degrees in radians, the largest turn a course may make between two records.
+        /// 10 degrees in radians, the default largest turn a course may make between two records.
         /// </summary>
         private const float MAX_DIRECTION_CHANGE = 0.17453292f; //max directional change
+        /// <summary>
+        /// Largest course turn per record in radians; NaN means no limit.
+        /// </summary>
+        private float fMaxDirectionChange = MAX_DIRECTION_CHANGE;
+
+        /// <summary>
+        /// Sets the largest course turn per record in degrees; zero or less, or NaN, turns the
+        /// limit off so each course is taken as measured. Call it before the first record.
+        /// </summary>
+        public void setMaxDirectionChange(float fDegrees)
+        {
+            if (float.IsNaN(fDegrees) || fDegrees <= 0)
+                fMaxDirectionChange = float.NaN;
+            else
+                fMaxDirectionChange = (float)(fDegrees * Math.PI / 180.0);
+        }
 
         //temperature beam angle correction params:
         private float beamAngleWithTempCorrection = 0f;
@@ -716,9 +732,9 @@
 
         /// <summary>
         /// Courses are Atan2(transverse, long) of the uncalibrated boat components, in radians. A
-        /// course with no previous value is taken as is, and later ones may move by at most
-        /// MAX_DIRECTION_CHANGE per record. A NaN component makes the course NaN, so the next valid
-        /// record starts fresh.
+        /// course with no previous value is taken as is, and later ones may move by at most the
+        /// set maximum turn per record, MAX_DIRECTION_CHANGE unless changed, or freely when the
+        /// limit is off. A NaN component makes the course NaN, so the next valid record starts fresh.
         /// </summary>
         private void calculateCourses()
         {
@@ -802,13 +818,16 @@
 
         /// <summary>
         /// The difference is first wrapped into -pi to pi, so a crossing of ±pi counts as a small
-        /// turn, then clamped to ±MAX_DIRECTION_CHANGE. With old 3.0 and new -3.0, the difference
-        /// -6.0 wraps to 0.283, is clamped to 0.1745, and 3.1745 is returned. The result is not
+        /// turn, then clamped to the set maximum, by default ±MAX_DIRECTION_CHANGE. With old 3.0 and
+        /// new -3.0, the difference -6.0 wraps to 0.283, is clamped to 0.1745, and 3.1745 is
+        /// returned. With the limit off the new value is returned unchanged. The result is not
         /// wrapped back, so it can leave the -pi to pi range; cos and sin in the projections give
         /// the same values either way.
         /// </summary>
         private float limitAngleChange(float oldValue, float newValue)
         {
+            if (float.IsNaN(fMaxDirectionChange))
+                return newValue;
             float angleNew;
             angleNew = newValue - oldValue;
             if (angleNew > Math.PI)
@@ -816,11 +835,11 @@
             else if (angleNew < -Math.PI)
                 angleNew += (2 * (float)Math.PI);
 
-            if (Math.Abs(angleNew) > MAX_DIRECTION_CHANGE)
+            if (Math.Abs(angleNew) > fMaxDirectionChange)
             {
                 if (angleNew > 0)
-                    angleNew = MAX_DIRECTION_CHANGE;
-                else angleNew = -MAX_DIRECTION_CHANGE;
+                    angleNew = fMaxDirectionChange;
+                else angleNew = -fMaxDirectionChange;
             }
             return oldValue + angleNew;
         }
